The ODBC and DB2 providers each carry their own copy of the code that builds, names and stores the connection, SQL and data set option lists. A provider that only wants different entries has to repeat all of it. Each list is also stored before its entries are in, so if building fails partway, every later call gets the short list. Build the lists in one place, let a provider state only its entries, and never hand out an unfinished list. Names, entries, ids, defaults and order must stay as they are, and providers that override the whole getters must keep working.

There are three option lists, for connections, SQL and data sets, and both TODBCUniProvider and TDB2UniProvider produce all three. Each of the six methods follows the same course: test a field for null, create a TOptionsList named after the provider, add the entries, then return the field. Only the entries really differ between the two providers. The rest is the same sequence written six times, and the DB2 copies exist only because there is no smaller thing to override.

The clearest case is the SQL list. DB2 has exactly one entry there, CommandTimeout with id 1003 and default 0, and the only difference from ODBC is that it is bound to TDB2Command instead of TODBCCommand. To say that, the DB2 provider restates the null test, the naming expression, the field assignment and the return. Any further provider built on the ODBC one that wants its own entries faces the same choice: copy the whole method, or accept the ODBC list.

The repetition also spreads a weakness. Every copy assigns the new list to its field first and only then calls Add. From that moment the null test is satisfied, whether or not the entries are in. If anything throws during the additions, for instance while a class reference is being initialised for the first time, the field keeps whatever was added so far and no later call repairs it.

Take the ODBC connection list and suppose the third addition, DetectFieldsOnPrepare, throws. Under the present lines FConnectionOptions already holds a list with ConnectionTimeout and DefaultStrParamSize. The next call sees a non-null field and returns those two entries as though they were the whole set, so DSNType, UseUnicode and VarBytesAsBlob are silently missing. With the new lines the field is still null after the failure, the exception reaches the caller just as before, and the next call starts again and can return all six.

I want the three getters on TODBCUniProvider to own the sequence and to ask an overridable method for the entries. So GetConnectionOptions creates a list into its local Result, passes it to AddConnectionOptions, and stores it in the field only after that returns. AddSQLOptions and AddDataSetOptions play the same part for the other two. TDB2UniProvider then overrides those three methods and no longer needs getters of its own.

Naming the list becomes a small method too, CreateOptionsList. The ODBC copies cast the runtime class reference to TODBCUniProvider.__Type and the DB2 copies cast it to TDB2UniProvider.__Type, but both then call GetProviderName. As the existing comment says, that call dispatches virtually and follows the subclass, so a single expression with the ODBC cast serves both. It relies on the DB2 class reference deriving from the ODBC one, which mirrors the instance classes and which the compiler settles through the existing declaration of the nested __Type. A DB2 provider therefore still gets lists named "DB2", and an ODBC provider gets "ODBC".

One tempting shortcut is to have the ODBC entries take their target classes from the virtual class queries, for example GetCommandClass() in place of TODBCCommand. The DB2 SQL list would then need no override at all. I decide against it because other providers also sit on TODBCUniProvider, and one that replaces its command class while inheriting the SQL list would quietly have its CommandTimeout bound to a different class. Explicit classes in each provider keep every binding where it is.

Having the DB2 methods call the base version and adjust the outcome does not fit either. The DB2 connection list leaves out DefaultStrParamSize, DetectFieldsOnPrepare, DSNType and VarBytesAsBlob, and the data set list flips two defaults: ExtendedFieldsInfo is true and FetchAll is false, the reverse of ODBC. Taking entries out or overwriting them would be harder to read than stating the list. So the DB2 overrides replace the base entries and do not call up, and the comment that says so stays beside them.

For a normal call nothing moves. GetConnectionOptions on a DB2 provider gives ConnectionTimeout (1002, default 15), FunctionPath (2002), Schema (2001) and UseUnicode (1001, default false), in that order, under the present lines and under the new ones. The data set list keeps its less regular order as well, with KeySequence sitting between ExtendedFieldsInfo and FetchAll, because something that shows or saves options may well walk the list in sequence.

Compatibility with other providers matters more than tidiness here. The DBF provider derives from TODBCUniProvider and overrides GetDataSetOptions outright. It can go on doing so: the getters remain public and virtual with the same signatures, the same fields back them, and a class that replaces a getter simply never reaches the new method for that list. A class that inherits a getter gets the same entries as today, since the base Add methods carry the ODBC entries unchanged. Code that calls a getter on a DB2 provider resolves to the inherited method and receives the same list.

I make the new members protected internal, which is the accessibility this code base already gives to overridable members such as AssignTo. They are meant for derived providers and are not part of what an application calls. CreateOptionsList is not virtual, because a provider already controls the name through GetProviderName and a second way to change it would only confuse matters.

Concurrent first calls deserve a word. Today a second thread arriving while the first is still adding finds a non-null field and gets a list that is still growing. Afterwards it finds null and builds its own complete list, so two lists may be created and one of them dropped. I am not adding a lock. The change does not promise one shared object under a race, only that the field is not assigned until the additions have finished.

Some comments have to move along with the code. The header says lists are built on first request and cached on the instance, which remains true, but it should also say who supplies the entries. The remark in the ODBC getter that TDB2UniProvider overrides the method and fills the same field stops being true and has to go. The DB2 remark about the list name should point to the method that now sets it.

A test should pin the list name and, for each of the three lists on both providers, the option names, ids, defaults, target classes and order, and should check that a second call returns the same object. A small provider derived from TODBCUniProvider that overrides only AddSQLOptions can show that its entries appear under its own name. A variant whose override throws on the first call and succeeds on the second should end up with the complete list, which is the case the present code gets wrong.

@@ -3,8 +3,10 @@
  * parameters, ASE SQL quoting, and ASE and DB2 type-mapping rules. Each provider answers a fixed
  * set of Get...Class queries with class references (the nested __Type singletons) rather than
  * instances. TDB2UniProvider derives from TODBCUniProvider, replaces most of those references with
- * DB2 ones and inherits the rest. Option lists are built on first request and cached in fields of
- * the provider instance. The DB2 ConnectionTimeout, Schema and FunctionPath option ids (1002,
+ * DB2 ones and inherits the rest. TODBCUniProvider builds each option list on first request and
+ * caches it in a field of the provider instance; the entries come from the Add...Options methods,
+ * which TDB2UniProvider overrides with its own.
+ * The DB2 ConnectionTimeout, Schema and FunctionPath option ids (1002,
  * 2001, 2002) are the same numbers TDB2ConnectionParameters.SetProp switches on, and every class
  * forces its unit's static initialization to run from its static constructor.
  */
@@ -162,59 +164,84 @@
 		{
 			TOptionsList Result;
 			// The list is built once on the first call and cached in FConnectionOptions, so later
-			// calls return the same list object. TDB2UniProvider overrides this method and fills
-			// the same field with its own list instead.
+			// calls return the same list object. It is stored only after AddConnectionOptions has
+			// supplied every entry, so an unfinished list is never cached.
 			if (FConnectionOptions == null)
 			{
-				// The list name is read through the object's runtime class reference, so
-				// GetProviderName dispatches virtually and follows a subclass's name rather than
-				// being fixed to "ODBC".
-				FConnectionOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as TODBCUniProvider.__Type).GetProviderName());
-				// The first four arguments give the option name, its numeric id, the classes it
-				// applies to and its default. ConnectionTimeout defaults to 15 and targets both
-				// the connection class and the connection-parameters class.
-				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new Borland.Delphi.TClass[] {TODBCConnection.__Type.__ClassType, TODBCConnectionParameters.__Type.__ClassType}, 15, true, null));
-				FConnectionOptions.Add(new TIntegerOption("DefaultStrParamSize", 1006, new Borland.Delphi.TClass[] {TODBCConnection.__Type.__ClassType}, 4000, false, null));
-				FConnectionOptions.Add(new TBooleanOption("DetectFieldsOnPrepare", 1005, new Borland.Delphi.TClass[] {TODBCConnection.__Type.__ClassType}, true, false, null));
-				// As an enumerator option, DSNType passes typeof(TDSNType) together with its
-				// default, ntAuto.
-				FConnectionOptions.Add(new TEnumeratorOption("DSNType", 1004, new Borland.Delphi.TClass[] {TODBCConnection.__Type.__ClassType, TODBCConnectionParameters.__Type.__ClassType}, TDSNType.ntAuto, typeof( TDSNType ), false));
-				FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new Borland.Delphi.TClass[] {TODBCConnection.__Type.__ClassType}, false, true, null));
-				FConnectionOptions.Add(new TBooleanOption("VarBytesAsBlob", 1007, new Borland.Delphi.TClass[] {TODBCConnection.__Type.__ClassType}, true, false, null));
+				Result = CreateOptionsList();
+				AddConnectionOptions(Result);
+				FConnectionOptions = Result;
 			}
 			Result = FConnectionOptions;
 			return Result;
 		}
 		
+		protected internal TOptionsList CreateOptionsList()
+		{
+			// The list name is read through the object's runtime class reference, so
+			// GetProviderName dispatches virtually and follows a subclass's name rather than
+			// being fixed to "ODBC".
+			TOptionsList Result = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as TODBCUniProvider.__Type).GetProviderName());
+			return Result;
+		}
+		
+		protected internal virtual void AddConnectionOptions(TOptionsList Options)
+		{
+			// The first four arguments give the option name, its numeric id, the classes it
+			// applies to and its default. ConnectionTimeout defaults to 15 and targets both
+			// the connection class and the connection-parameters class.
+			Options.Add(new TIntegerOption("ConnectionTimeout", 1002, new Borland.Delphi.TClass[] {TODBCConnection.__Type.__ClassType, TODBCConnectionParameters.__Type.__ClassType}, 15, true, null));
+			Options.Add(new TIntegerOption("DefaultStrParamSize", 1006, new Borland.Delphi.TClass[] {TODBCConnection.__Type.__ClassType}, 4000, false, null));
+			Options.Add(new TBooleanOption("DetectFieldsOnPrepare", 1005, new Borland.Delphi.TClass[] {TODBCConnection.__Type.__ClassType}, true, false, null));
+			// As an enumerator option, DSNType passes typeof(TDSNType) together with its
+			// default, ntAuto.
+			Options.Add(new TEnumeratorOption("DSNType", 1004, new Borland.Delphi.TClass[] {TODBCConnection.__Type.__ClassType, TODBCConnectionParameters.__Type.__ClassType}, TDSNType.ntAuto, typeof( TDSNType ), false));
+			Options.Add(new TBooleanOption("UseUnicode", 1001, new Borland.Delphi.TClass[] {TODBCConnection.__Type.__ClassType}, false, true, null));
+			Options.Add(new TBooleanOption("VarBytesAsBlob", 1007, new Borland.Delphi.TClass[] {TODBCConnection.__Type.__ClassType}, true, false, null));
+		}
+		
 		public override TOptionsList GetSQLOptions()
 		{
 			TOptionsList Result;
-			// This uses the same build-once caching as the connection options. The SQL list holds
-			// only CommandTimeout, bound to the command class with a default of 0.
+			// This uses the same build-once caching as the connection options.
 			if (FSQLOptions == null)
 			{
-				FSQLOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as TODBCUniProvider.__Type).GetProviderName());
-				FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1003, new Borland.Delphi.TClass[] {TODBCCommand.__Type.__ClassType}, 0, false, null));
+				Result = CreateOptionsList();
+				AddSQLOptions(Result);
+				FSQLOptions = Result;
 			}
 			Result = FSQLOptions;
 			return Result;
 		}
 		
+		protected internal virtual void AddSQLOptions(TOptionsList Options)
+		{
+			// The SQL list holds only CommandTimeout, bound to the command class with a default
+			// of 0.
+			Options.Add(new TIntegerOption("CommandTimeout", 1003, new Borland.Delphi.TClass[] {TODBCCommand.__Type.__ClassType}, 0, false, null));
+		}
+		
 		public override TOptionsList GetDataSetOptions()
 		{
 			TOptionsList Result;
+			if (FDataSetOptions == null)
+			{
+				Result = CreateOptionsList();
+				AddDataSetOptions(Result);
+				FDataSetOptions = Result;
+			}
+			Result = FDataSetOptions;
+			return Result;
+		}
+		
+		protected internal virtual void AddDataSetOptions(TOptionsList Options)
+		{
 			// CommandTimeout reuses id 1003 here but targets the record set class, so the same
 			// option name appears in the SQL and data set lists for different objects. FetchAll
 			// defaults to true for ODBC, whereas DB2 sets it to false.
-			if (FDataSetOptions == null)
-			{
-				FDataSetOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as TODBCUniProvider.__Type).GetProviderName());
-				FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new Borland.Delphi.TClass[] {TODBCRecordSet.__Type.__ClassType}, 0, false, null));
-				FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new Borland.Delphi.TClass[] {TODBCRecordSet.__Type.__ClassType}, false, false, null));
-				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new Borland.Delphi.TClass[] {TODBCRecordSet.__Type.__ClassType}, true, false, null));
-			}
-			Result = FDataSetOptions;
-			return Result;
+			Options.Add(new TIntegerOption("CommandTimeout", 1003, new Borland.Delphi.TClass[] {TODBCRecordSet.__Type.__ClassType}, 0, false, null));
+			Options.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new Borland.Delphi.TClass[] {TODBCRecordSet.__Type.__ClassType}, false, false, null));
+			Options.Add(new TBooleanOption("FetchAll", 22, new Borland.Delphi.TClass[] {TODBCRecordSet.__Type.__ClassType}, true, false, null));
 		}
 		
 		// Constructor
@@ -567,57 +594,36 @@
 			return Result;
 		}
 		
-		public override TOptionsList GetConnectionOptions()
-		{
-			TOptionsList Result;
-			if (FConnectionOptions == null)
-			{
-				// This does not call the ODBC version, so DB2 gets only these four connection
-				// options. DefaultStrParamSize, DetectFieldsOnPrepare, DSNType and VarBytesAsBlob
-				// are absent, and the list name resolves to "DB2".
-				FConnectionOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as TDB2UniProvider.__Type).GetProviderName());
-				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new Borland.Delphi.TClass[] {TDB2Connection.__Type.__ClassType, TDB2ConnectionParameters.__Type.__ClassType}, 15, true, null));
-				// FunctionPath and Schema target both the DB2 connection and
-				// TDB2ConnectionParameters, whose SetProp handles ids 2002 and 2001.
-				FConnectionOptions.Add(new TStringOption("FunctionPath", 2002, new Borland.Delphi.TClass[] {TDB2Connection.__Type.__ClassType, TDB2ConnectionParameters.__Type.__ClassType}, "", true, null));
-				FConnectionOptions.Add(new TStringOption("Schema", 2001, new Borland.Delphi.TClass[] {TDB2Connection.__Type.__ClassType, TDB2ConnectionParameters.__Type.__ClassType}, "", true, null));
-				FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new Borland.Delphi.TClass[] {TDB2Connection.__Type.__ClassType}, false, true, null));
-			}
-			Result = FConnectionOptions;
-			return Result;
-		}
-		
-		public override TOptionsList GetSQLOptions()
-		{
-			TOptionsList Result;
-			if (FSQLOptions == null)
-			{
-				FSQLOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as TDB2UniProvider.__Type).GetProviderName());
-				// The SQL list matches ODBC's, except that CommandTimeout is bound to the DB2
-				// command class.
-				FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1003, new Borland.Delphi.TClass[] {TDB2Command.__Type.__ClassType}, 0, false, null));
-			}
-			Result = FSQLOptions;
-			return Result;
-		}
-		
-		public override TOptionsList GetDataSetOptions()
-		{
-			TOptionsList Result;
-			if (FDataSetOptions == null)
-			{
-				// Compared with ODBC, ExtendedFieldsInfo defaults to true and FetchAll to false.
-				// KeySequence and SequenceMode are bound to the DB2 data set service class rather
-				// than the record set.
-				FDataSetOptions = new TOptionsList((Borland.Delphi.Units.System.GetMetaFromObject(this) as TDB2UniProvider.__Type).GetProviderName());
-				FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new Borland.Delphi.TClass[] {TDB2RecordSet.__Type.__ClassType}, 0, false, null));
-				FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new Borland.Delphi.TClass[] {TDB2RecordSet.__Type.__ClassType}, true, false, null));
-				FDataSetOptions.Add(new TStringOption("KeySequence", 101, new Borland.Delphi.TClass[] {TCustomDB2DataSetService.__Type.__ClassType}, "", false, null));
-				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new Borland.Delphi.TClass[] {TDB2RecordSet.__Type.__ClassType}, false, false, null));
-				FDataSetOptions.Add(new TEnumeratorOption("SequenceMode", 102, new Borland.Delphi.TClass[] {TCustomDB2DataSetService.__Type.__ClassType}, TDB2SequenceMode.smPost, typeof( TDB2SequenceMode ), false));
-			}
-			Result = FDataSetOptions;
-			return Result;
+		protected internal override void AddConnectionOptions(TOptionsList Options)
+		{
+			// This does not call the ODBC version, so DB2 gets only these four connection
+			// options. DefaultStrParamSize, DetectFieldsOnPrepare, DSNType and VarBytesAsBlob
+			// are absent. The inherited CreateOptionsList has already named the list "DB2".
+			Options.Add(new TIntegerOption("ConnectionTimeout", 1002, new Borland.Delphi.TClass[] {TDB2Connection.__Type.__ClassType, TDB2ConnectionParameters.__Type.__ClassType}, 15, true, null));
+			// FunctionPath and Schema target both the DB2 connection and
+			// TDB2ConnectionParameters, whose SetProp handles ids 2002 and 2001.
+			Options.Add(new TStringOption("FunctionPath", 2002, new Borland.Delphi.TClass[] {TDB2Connection.__Type.__ClassType, TDB2ConnectionParameters.__Type.__ClassType}, "", true, null));
+			Options.Add(new TStringOption("Schema", 2001, new Borland.Delphi.TClass[] {TDB2Connection.__Type.__ClassType, TDB2ConnectionParameters.__Type.__ClassType}, "", true, null));
+			Options.Add(new TBooleanOption("UseUnicode", 1001, new Borland.Delphi.TClass[] {TDB2Connection.__Type.__ClassType}, false, true, null));
+		}
+		
+		protected internal override void AddSQLOptions(TOptionsList Options)
+		{
+			// The SQL list matches ODBC's, except that CommandTimeout is bound to the DB2
+			// command class.
+			Options.Add(new TIntegerOption("CommandTimeout", 1003, new Borland.Delphi.TClass[] {TDB2Command.__Type.__ClassType}, 0, false, null));
+		}
+		
+		protected internal override void AddDataSetOptions(TOptionsList Options)
+		{
+			// Compared with ODBC, ExtendedFieldsInfo defaults to true and FetchAll to false.
+			// KeySequence and SequenceMode are bound to the DB2 data set service class rather
+			// than the record set.
+			Options.Add(new TIntegerOption("CommandTimeout", 1003, new Borland.Delphi.TClass[] {TDB2RecordSet.__Type.__ClassType}, 0, false, null));
+			Options.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new Borland.Delphi.TClass[] {TDB2RecordSet.__Type.__ClassType}, true, false, null));
+			Options.Add(new TStringOption("KeySequence", 101, new Borland.Delphi.TClass[] {TCustomDB2DataSetService.__Type.__ClassType}, "", false, null));
+			Options.Add(new TBooleanOption("FetchAll", 22, new Borland.Delphi.TClass[] {TDB2RecordSet.__Type.__ClassType}, false, false, null));
+			Options.Add(new TEnumeratorOption("SequenceMode", 102, new Borland.Delphi.TClass[] {TCustomDB2DataSetService.__Type.__ClassType}, TDB2SequenceMode.smPost, typeof( TDB2SequenceMode ), false));
 		}
 		
 		// Constructor
